Turning a page by dragging depends only on how far the content ends up from where it started. A short, quick swipe, the gesture most people use for paging, snaps back unless it covers the whole threshold distance, so paging feels heavy. A fast flick released short of the threshold should also turn one page, in the direction of the flick, with the usual slide sound. Slow short drags, tiny jitters, a swipe held still before release and a stopped drag must not turn the page, and drags beyond the threshold must work as they do now. The flick sensitivity should be adjustable per scene.

The page decision in Update rests on a single quantity, startPosX minus endPosX. If it is above thretholdDistX the step is 1, if it is below the negative threshold the step is -1, and anything between gives 0. Time plays no part in it. A swipe that is clearly meant as a page turn but stops short of the threshold is treated exactly like an idle nudge, and ChangePage receives 0.

Lowering the threshold is the obvious cheap answer, but it is the wrong one. The distance comes from PageChange, which may well use it for other purposes, and a smaller value also makes slow, hesitant drags turn the page. What separates a flick from a nudge is speed at release, so I want to measure that and leave the distance rule alone. The flick only gets a say when the distance rule has already answered 0, so every drag beyond the threshold keeps its present result.

The drag branch already has the raw material. Each frame it moves the content by Input.GetAxis("Mouse X") * 10f, so that product is the frame's movement in the content's local units. Dividing it by the frame time gives a speed in the same units per second. I take the product into a local so that the position and the speed are fed by the same number and the axis is read once.

The speed of the very last frame is too noisy to trust, because the pointer often does not move in the frame where the button comes up. Averaging over the whole drag is no better, since a slow drag that ends in a quick swipe would look slow, and a quick swipe that is then held would look fast for a while. I therefore blend each frame's speed into a running value with a time constant of 0.1 seconds, using Mathf.Lerp with the frame time divided by that constant as the weight. Lerp clamps the weight, so a long hitch simply takes the new speed whole.

I use unscaled time, because the gesture happens in the player's time and should not depend on the game's time scale. A frame time of zero would divide by zero, so such a frame is left out of the speed while the content still moves as usual.

Signs need care. The distance is start minus end, so a leftward drag gives a positive distance, while its speed is negative. The flick test flips the speed for a positive distance, so that it asks whether the content is still moving the way it has been displaced. If someone drags left and then flicks back right without crossing the start, the two disagree and the page stays. I also require a displacement of at least 20 units, so a click with a jerk of the hand does nothing. That distance and the speed limit of 400 units per second are public fields, which makes them adjustable in the inspector for each scene. The defaults are my judgement and deserve a try on real content.

Take a threshold of 100, a start of 0 and a leftward swipe of 15 units per frame for six frames at 60 frames per second. The end is -90, the distance is 90, and the present expression yields 0 because 90 is neither above 100 nor below -100. Under the new rule the raw speed is -900, the smoothed one reaches about -599, the distance clears 20, and the step becomes 1. Even two motionless frames before release leave about 416, still enough.

Now take the same 90 units covered evenly over sixty frames. That is 1.5 units per frame, or 90 units per second, so the smoothed speed never gets near 400 and the step stays 0, as today. The quick swipe followed by six still frames falls to about 200, so holding before release also cancels the flick. An end at -150 gives 1 and an end at 150 gives -1 before the speed is even looked at.

StopDrag sets the end equal to the start, so its own step is 0 with or without flicks. A pointer release may still arrive as an EndDrag afterwards, though, and a leftover speed could then turn that into a flick. I clear the speed in StopDrag for that reason, and in BeginDrag so that one drag never inherits the speed of the last. Since the step still lands in addition, ChangePage and the slide sound follow a flick just as they follow a long drag.

A test should pin down the fast and the slow 90-unit drag in both directions, the held swipe, a quick move of less than 20 units, the reversed flick and a stop in the middle of a fast swipe. It should also confirm that exactly 100 units at low speed still gives 0, since both distance comparisons are strict. The description at the top of the class needs a sentence about flicks, because distance alone no longer decides the outcome.

@@ -2,7 +2,8 @@
  * Drags a content object sideways with the mouse and, once the drag ends, turns the net
  * displacement into a page step. BeginDrag records the start x, Update moves the content while
  * dragging, and EndDrag or StopDrag records the end x. The next Update compares the distance with
- * PageChange's threshold, calls ChangePage and plays a slide sound if the page moves.
+ * PageChange's threshold, calls ChangePage and plays a slide sound if the page moves. A drag
+ * within the threshold still turns the page when it is released as a quick flick.
  */
 using System;
 using AudioSystem;
@@ -26,6 +27,7 @@
 	public void BeginDrag()
 	{
 		this.dragged = true;
+		this.velocityX = 0f;
 		this.startPosX = this.Content.transform.localPosition.x;
 	}
 
@@ -42,6 +44,8 @@
 		this.dragendded = true;
 		// Zero displacement, so the next Update calls ChangePage with 0 and plays no sound.
 		this.endPosX = this.startPosX;
+		// An EndDrag that follows a stopped drag must not count as a flick.
+		this.velocityX = 0f;
 	}
 
 	private void Update()
@@ -50,15 +54,15 @@
 		{
 			this.contentPos = this.Content.transform.localPosition;
 			// Moves by the frame's mouse axis delta times 10.
-			this.contentPos.x = this.contentPos.x + Input.GetAxis("Mouse X") * 10f;
+			float moveX = Input.GetAxis("Mouse X") * 10f;
+			this.contentPos.x = this.contentPos.x + moveX;
+			this.TrackVelocity(moveX);
 			this.Content.transform.localPosition = this.contentPos;
 			return;
 		}
 		if (this.dragendded)
 		{
-			// With threshold 100 and start 0: end -150 gives 150 > 100, so +1; end 150 gives -150
-			// < -100, so -1; an end within ±100 gives 0.
-			this.addition = ((this.startPosX - this.endPosX > this.thretholdDistX) ? 1 : ((this.startPosX - this.endPosX < this.thretholdDistX * -1f) ? -1 : 0));
+			this.addition = this.GetPageStep();
 			this._PageChange.ChangePage(this.addition, true);
 			if (this.addition != 0)
 			{
@@ -71,9 +75,60 @@
 		}
 	}
 
+	private void TrackVelocity(float moveX)
+	{
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		// Smoothed, so one still frame at release does not hide a flick, but holding does.
+		this.velocityX = Mathf.Lerp(this.velocityX, moveX / deltaTime, deltaTime / FlickSmoothTime);
+	}
+
+	private int GetPageStep()
+	{
+		// With threshold 100 and start 0: end -150 gives 150 > 100, so +1; end 150 gives -150
+		// < -100, so -1; an end within ±100 gives 0 unless the drag ended as a flick.
+		float distX = this.startPosX - this.endPosX;
+		if (distX > this.thretholdDistX)
+		{
+			return 1;
+		}
+		if (distX < this.thretholdDistX * -1f)
+		{
+			return -1;
+		}
+		if (this.IsFlick(distX))
+		{
+			return (distX > 0f) ? 1 : -1;
+		}
+		return 0;
+	}
+
+	private bool IsFlick(float distX)
+	{
+		if (Mathf.Abs(distX) < this.FlickMinDistX)
+		{
+			return false;
+		}
+		// distX is start minus end, so a leftward drag has a positive distX and a negative velocity.
+		float speed = (distX > 0f) ? -this.velocityX : this.velocityX;
+		return speed >= this.FlickSpeed;
+	}
+
 	public GameObject Content;
 
 	public PageChange _PageChange;
+
+	// Lowest release speed of a flick, in local units of Content per second.
+	public float FlickSpeed = 400f;
+
+	// Shortest net displacement of a flick, in local units of Content.
+	public float FlickMinDistX = 20f;
+
+	// Time constant in seconds for smoothing the drag velocity.
+	private const float FlickSmoothTime = 0.1f;
 
 	private bool dragged;
 
@@ -87,6 +142,8 @@
 
 	private float thretholdDistX;
 
+	private float velocityX;
+
 	private int addition;
 
 	private int ScreenWidth;
